Shortened amounts should show the digits the number really has. Today toMPString turns 2300 into "2.29K" instead of "2.3K", prints a small negative such as -0.05 as "-0", and cannot cope with NaN or infinity. Large whole numbers held as long can also be rounded up into the next suffix before they are shortened. Players read these texts as counts, so a wrong digit looks like a missing item. Keep the current format, suffixes and truncation. Long and decimal amounts should be shortened exactly, and non-finite values should show as their plain invariant text.

The present toMPString takes a double, strips the sign, and either keeps one decimal below 1000 or divides by a power of 1000 and truncates. The intended rule is clear from its comments: precision shrinks as the scaled number grows, and the result is never rounded up. That rule is sound and I want to keep it. What goes wrong is the arithmetic that carries it out.

Take 2300. The logarithm gives unit 1, and scaled becomes 2.3. The code then computes Math.Floor(scaled * 100) / 100, but 2.3 has no exact binary form and the product is 229.99999999999997. The floor gives 229, so the text is "2.29K". The same happens with 1150, where 1.15 * 100 lands just under 115 and the text is "1.14K". These are ordinary round amounts, not exotic inputs.

A second loss happens earlier. The object overload sends everything through toDouble, and a long passed directly converts to double as well. A double holds only 15 to 17 significant digits, so 999999999999999999 becomes 1e18 before any shortening starts. The present lines then see exactly 1 at unit 6, when the true answer is 999 at unit 5. Truncation cannot help once the value has already been rounded up.

Two smaller faults sit in the same method. The sign is chosen before truncation, so -0.05 floors to 0 and still gets its minus, giving "-0". And nothing guards the logarithm: for NaN or infinity the cast to int has no defined result, and in practice it is often a large negative number. The suffix lookup probably then fails with an index error, which is a poor outcome for something that only builds a label.

One tempting fix is to add a small epsilon before each floor. I don't like it: the right size depends on the magnitude, it would have to be repeated in every branch, and it does nothing for the long case. Rounding to the nearest instead of truncating would hide 2.29, but it would also turn 999.96 into 1000 and break the documented behaviour. Doing the digit work in decimal goes to the cause, since 2.3 and the steps of ten and a thousand are exact there.

The conversion from double to decimal rounds to 15 significant digits, and that is just what I need. The stored neighbour of 2.3 becomes precisely 2.3, and a sum such as 0.1 + 0.7, stored as 0.7999999999999999, becomes 0.8 rather than being cut to 0.7. So I put the shared work into a private AmountString that takes a decimal and a starting unit. It moves three digits at a time into the suffix while the value is 1000 or more, then truncates.

Running 2300 through the new lines: the cast gives 2300, one pass of the loop gives 2.3 with unit 1, the step is 100, the floor of 230 is 230, and dividing back gives 2.3, so the text is "2.3K". For 1,234,567 the loop ends at 1.234567 with unit 2 and the text is "1.23M", as it already is. Below 1000 the unit stays 0 and the step is always 10, so 999.96 still gives "999.9" and 12 still gives "12". A single "0.##" format is enough, because the value has already been cut to the right number of places.

Decimal has a limited range, a little under 8e28, while a double goes to about 1.8e308. Casting a larger double would throw an OverflowException, so anything from 1e28 upward needs whole groups divided out first. I keep the logarithm for that path only, and stop one group early. The remainder is then roughly between 1000 and a million, and AmountString performs the last step itself. That way a logarithm rounded slightly up or down cannot leave the number below 1 or stuck at 1000. For 1e28 the starting unit is 8, the remainder is 10000, and the result is 10 at unit 9, the same as the old formula gives.

Longs need their own entry point. C# prefers the implicit conversion from long to double over boxing to object, so without a long overload a caller holding a long would lose its digits silently before my code runs. With it, int arguments bind to the long version too, which is exact and gives the same text for them apart from the corrected digits. The calls I know of, one passing keyCount.Count and one passing number, keep compiling as they stand. In the object overload, boxed long and decimal values go straight to AmountString, and everything else still goes through toDouble with 0 as the fallback.

There is a trade I accept for doubles. Because the cast keeps 15 digits, a double that sits just under a step in its sixteenth digit now counts as being on it: 9999999999999998 held as a double shows 10 where it shows 9.99 today. At that distance a double usually carries calculation noise, and treating it as noise is what repairs 2.3. A caller who needs every digit can pass a long, where the same number still gives 9.99.

The sign moves to the end and is written only when the shown number is not zero, so -0.05 gives "0" while -2300 gives "-2.3K". Using Math.Abs on a decimal also makes long.MinValue safe, since its magnitude fits easily. For non-finite input I return the invariant text of the value. Showing 0 would disguise a broken calculation as an empty balance, and throwing would take down whatever screen wanted the label.

Tests should pin the rule from both sides. 2300 and 1150 must give "2.3K" and "1.15K", while 999.96, 1234567 and 12 must keep "999.9", "1.23M" and "12". The long 999999999999999999 should start with 999 both when passed directly and when boxed, and -0.05 should give "0".

I would add the edges of the range as well: a double just below 1e28, 1e28 itself and double.MaxValue, none of which may throw, plus NaN and both infinities against their invariant text. Strings holding more than 15 digits still pass through toDouble, so they keep double precision; I leave that alone, because changing how text is parsed is a separate matter from how a number is shown.

@@ -6,6 +6,9 @@
 public static class ObjectConvert
 {
     private static readonly string[] Units = { "", "K", "M", "B", "T" };
+
+    // Doubles below this size can be cast to decimal without overflow; decimal ends near 7.9e28.
+    private const double DecimalLimit = 1e28;
 
     public static bool isNull(this object obj)
     {
@@ -66,34 +69,61 @@
 
     public static string toMPString(this double value)
     {
-        string sign = value < 0 ? "-" : "";
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            // There are no digits to shorten, so the plain text of the value is shown.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        if (Math.Abs(value) < DecimalLimit)
+        {
+            // The cast rounds to 15 significant digits, which drops binary noise such as the
+            // 0.7999999999999999 that 0.1 + 0.7 gives.
+            return AmountString((decimal)value, 0);
+        }
+        // Too large for decimal, so whole groups of three digits are divided out first. Stopping
+        // one group early leaves about 1000 or more, so Log10 rounding either way does no harm;
+        // AmountString takes the last step.
+        int unit = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) - 1;
+        return AmountString((decimal)(value / Math.Pow(1000, unit)), unit);
+    }
+
+    public static string toMPString(this long value)
+    {
+        // Without this overload a long would convert to double and could round up to the next
+        // suffix: 999999999999999999 would become 1e18.
+        return AmountString(value, 0);
+    }
+
+    // Shortens value, which has already had unit groups of three digits divided out of it. The work
+    // is done in decimal because 2.3 * 100 in double is just under 230 and would truncate to 2.29.
+    private static string AmountString(decimal value, int unit)
+    {
+        bool negative = value < 0;
         value = Math.Abs(value);
-        if (value < 1000)
+        // Each step moves one group of three digits into the suffix: 1,234,567 ends as 1.234567
+        // with unit 2 (M).
+        while (value >= 1000)
         {
-            // Below 1000, one decimal is kept, truncated: 999.96 gives "999.9" and 12 gives "12".
-            return sign + (Math.Floor(value * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture);
-        }
-        // unit counts groups of three digits: 1,234,567 has log10 of about 6.09, giving unit 2 (M)
-        // and scaled 1.234567.
-        int unit = (int)Math.Floor(Math.Log10(value) / 3);
-        double scaled = value / Math.Pow(1000, unit);
-        // Covers Log10 rounding just below a multiple of 3, which would leave scaled at 1000 or
-        // more.
-        if (scaled >= 1000)
-        {
-            scaled /= 1000;
+            value /= 1000;
             unit++;
         }
-        // Precision shrinks as scaled grows, always truncated: 1.234567 gives "1.23" (so "1.23M"),
-        // 45.67 gives "45.6" and 456.7 gives "456".
-        string number = scaled < 10 ? (Math.Floor(scaled * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture)
-            : scaled < 100 ? (Math.Floor(scaled * 10) / 10).ToString("0.#", CultureInfo.InvariantCulture)
-            : Math.Floor(scaled).ToString("0", CultureInfo.InvariantCulture);
-        return sign + number + UnitName(unit);
+        // Without a suffix, one decimal is kept: 999.96 gives "999.9" and 12 gives "12". With one,
+        // precision shrinks as value grows: 1.234567 gives "1.23" (so "1.23M"), 45.67 gives "45.6"
+        // and 456.7 gives "456". Digits are always truncated, never rounded up.
+        decimal step = unit == 0 ? 10 : value < 10 ? 100 : value < 100 ? 10 : 1;
+        decimal shown = Math.Floor(value * step) / step;
+        // The sign depends on what is shown, so -0.05 gives "0" and not "-0".
+        string sign = negative && shown != 0 ? "-" : "";
+        return sign + shown.ToString("0.##", CultureInfo.InvariantCulture) + UnitName(unit);
     }
 
     public static string toMPString(object value)
     {
+        if (value is long || value is decimal)
+        {
+            // These fit in a decimal exactly, while toDouble could round away their last digits.
+            return AmountString(Convert.ToDecimal(value, CultureInfo.InvariantCulture), 0);
+        }
         return toMPString(toDouble(value, 0));
     }
 
